Rewarded videos misbehave whenever one is not ready. hasRewarded always answers true, so the game advertises a video it may not have. Tapping for a video before one has loaded does nothing at all, and the player has to guess when to try again. A failed load is retried every ten seconds forever, even when no video can be had. The availability check should tell the truth. An ask made just before a load finishes should still be served. Retries should slow down while nobody is asking, but answer at once when a player asks.

Today hasRewarded returns true unconditionally. Callers treat it as the answer to "is there a video?", because pVideoAvailable asks it whether videos are available. Any button or hint that depends on it always shows, including right after start-up or after a run of failed loads.

showRewarded stores the cell and clears isRewardedCompleted, then calls Show only if rewardBasedVideo.IsLoaded() is true. If nothing is loaded, the call simply ends. It does not wait for the load and it does not start one. The player gets nothing back, and the next load happens only on whatever schedule is already running. That schedule is set by HandleRewardBasedVideoFailedToLoad, which always calls Invoke("RequestRewardBasedVideo", 10), with no limit and no growth.

I want three behaviours that hang together around the rewarded video. First, hasRewarded reports whether a video is really loaded. Second, an ask made before the load finishes is kept for a short window and served when the load lands. Third, retries back off while idle, and a player's ask triggers an immediate request instead of waiting out the delay.

For availability, the SDK already knows the answer. hasRewarded becomes rewardBasedVideo != null && rewardBasedVideo.IsLoaded(). I considered also counting a load in flight through isRewardedRequested, but that would repeat the current problem in a milder form: the button would promise something a failing load cannot deliver. The null check costs nothing. ADS is assigned in Start just before initRewarded, so a caller that sees ADS should normally find the field set, but I don't want to rely on that ordering.

For the waiting ask, showRewarded keeps the early Show path when a video is loaded, clears any pending ask, and returns. Otherwise it records isRewardedPending, whether the ask came from a cell (isPendingForCell), and a deadline of DateTime.UtcNow plus REWARDED_PENDING_SECONDS, set to 8. Then it calls RequestRewardBasedVideo. I use DateTime rather than Unity's time API because these ad callbacks may not arrive on the main thread, and `using System` is already there. HandleRewardBasedVideoLoaded then calls a helper that shows the video only if the ask is still pending, the deadline has not passed, no other ad is open, and, for a cell's ask, the cell still exists.

That last condition matters because of how HandleRewardBasedVideoClosed decides who gets paid. It tests !cell && isRewardedCompleted, and Unity's object test makes a destroyed cell read as null. Suppose a cell asks, is destroyed while the video loads, and the video is then shown anyway. On close, the reward would go to pGame.GAME.rewardedClosed() as if it were a game-level ask. Recording isPendingForCell at ask time and refusing to show when it is set but !cell holds prevents that. A game-level ask passes a null cell, so the flag is false and the check does not apply.

An ask also has to be dropped when it can no longer be honoured sensibly. If the load fails, the next retry is at least ten seconds away, longer than the window. Keeping the ask would only matter if I stretched the window, and a video popping up well after the tap is worse than none. So the failure handler cancels the pending ask. An interstitial opening also cancels it, so a video that loads behind an interstitial is not thrown up the moment the interstitial closes. To know whether any ad is open, I keep an isAdOpen flag. Both opening handlers set it and both closing handlers clear it. The pending helper refuses to show while it is set. If an ad opens and never reports closing, the flag would stick, but the closing callbacks already drive music and reloads, so the code depends on them arriving anyway.

The reverse case is covered as well. While a player waits, showInterstitial should not cover the wait with an interstitial. I add an isRewardedWaiting check to the condition that guards interstitial.Show(). It is true only while the ask is pending and inside its window. I put it there rather than at the top of showInterstitial so the rebuild path still runs: when the interstitial field is null after a close or failure, initInterstitial still starts the replacement load. The isInitShown bookkeeping sits inside the same guarded block, so a suppressed init call still leaves isInitShown false, as the existing example comment says.

For retries, I keep Invoke as the mechanism, since both ad types already use it. The fixed 10 becomes a rewardedRetryDelay that starts at REWARDED_RETRY_MIN, 10. Each failure takes the current value for its Invoke, then doubles it up capped at REWARDED_RETRY_MAX, 160. The loaded handler resets it to the minimum. The first retry after a fresh failure is therefore still ten seconds, exactly as now. Consecutive failures wait 10, 20, 40, 80, 160, 160 and so on.

Backing off alone would make a player's tap wait longer. That is why showRewarded requests immediately, and why RequestRewardBasedVideo now begins with CancelInvoke("RequestRewardBasedVideo"). This mirrors RequestInterstitial, which already cancels its own scheduled retry. The cancel runs before the isRewardedRequested guard, which is safe either way. If a load is in flight, its own failure will schedule the next retry. If none is in flight, the direct call loads now and the scheduled one would be redundant. The existing direct callers, the closed handler, HandleOnAdClosed and the removeAds path in initInterstitial, also benefit: they stop leaving a stray retry behind. When the Invoke itself fires, the cancel finds nothing left to cancel.

Take a concrete case. The first load fails at t=0. A retry is scheduled for t=10 and the delay becomes 20. The player taps at t=3. Today, hasRewarded said true, the tap shows nothing, and the retry at t=10 loads a video nobody is waiting for. With the new code, the tap cancels the t=10 retry, starts a load at t=3, and sets the deadline to t=11. If the load succeeds at t=5, the video shows immediately and the delay resets to 10. If it fails at t=5 instead, the ask is dropped with a log line, the next retry is scheduled for t=25 using the current 20, and the delay grows to 40.

A second case: the video loads at t=15 after the tap at t=3. The deadline has passed, so the helper logs that the ask expired and shows nothing. The video stays loaded, hasRewarded now returns true, and the next tap shows it at once.

Comments need to follow the code. The file header's claim that failed loads retry after ten seconds is now true only for interstitials, so I rewrite that sentence to describe the rewarded backoff, the honest hasRewarded, and the waiting ask. The comment in showRewarded about nothing being shown when nothing is loaded no longer holds, and the new branch explains itself instead. The retry comment in the failure handler keeps its point about the cleared guard and gains the doubling. The stored cell after a dropped ask stays until the next showRewarded. That is harmless, because only showRewarded and the pending helper call Show, and showRewarded overwrites cell first.

A test should pin down several things. hasRewarded follows IsLoaded. An ask before load followed by a load inside eight seconds results in exactly one Show. A load after the deadline, a failed load, or an opening interstitial results in none. A cell destroyed while waiting never leads to Show, so pGame.GAME.rewardedClosed() is not reached. The retry delays run 10, 20, 40, 80, 160, 160 across consecutive failures and return to 10 after a load. showInterstitial shows nothing while an ask is waiting and behaves as before once the window has passed.

@@ -3,8 +3,13 @@
  * game. Start publishes the component as ADS, initialises the SDK, hooks the shared rewarded-video
  * instance, and asks for the first video and interstitial. The rewarded side uses
  * isRewardedRequested to avoid stacking loads, while the interstitial object is rebuilt after each
- * close or failure. Both ad types pause music while open and resume it on close, and failed loads
- * retry after ten seconds through Invoke.
+ * close or failure. Both ad types pause music while open and resume it on close. Failed
+ * interstitial loads retry after ten seconds through Invoke; failed rewarded loads retry through
+ * Invoke too, starting at ten seconds and doubling up to a cap, and the delay goes back to ten
+ * seconds after a successful load. hasRewarded reports whether a video is actually loaded. When a
+ * video is asked for before one has loaded, the ask is kept for a short window: a load that
+ * finishes inside it shows the video straight away, while a failed load, an interstitial opening
+ * or the window running out drops it.
  */
 using UnityEngine;
 using System;
@@ -48,6 +53,47 @@
     /// component lifetime.
     /// </summary>
     private bool isInitShown = false;
+
+    /// <summary>
+    /// First delay, in seconds, before a failed rewarded load is retried.
+    /// </summary>
+    private const float REWARDED_RETRY_MIN = 10f;
+
+    /// <summary>
+    /// Longest delay, in seconds, between rewarded retries while nobody asks for a video.
+    /// </summary>
+    private const float REWARDED_RETRY_MAX = 160f;
+
+    /// <summary>
+    /// How long, in seconds, an ask made before a video has loaded stays valid.
+    /// </summary>
+    private const double REWARDED_PENDING_SECONDS = 8.0;
+
+    /// <summary>
+    /// Delay used for the next rewarded retry; doubled by each failure and reset by each load.
+    /// </summary>
+    private float rewardedRetryDelay = REWARDED_RETRY_MIN;
+
+    /// <summary>
+    /// True while an ask from showRewarded is waiting for a video to finish loading.
+    /// </summary>
+    private bool isRewardedPending = false;
+
+    /// <summary>
+    /// Whether the waiting ask came from a cell, so a cell destroyed meanwhile is not mistaken for
+    /// a game-level ask.
+    /// </summary>
+    private bool isPendingForCell = false;
+
+    /// <summary>
+    /// UTC time after which the waiting ask is no longer honoured.
+    /// </summary>
+    private DateTime pendingRewardedUntil = DateTime.MinValue;
+
+    /// <summary>
+    /// True from the opening callback of either ad type until its closing callback.
+    /// </summary>
+    private bool isAdOpen = false;
 
 
 
@@ -107,6 +153,10 @@
 
     public void RequestRewardBasedVideo() {
         
+        // A direct request makes any scheduled retry redundant, so it is dropped here the same way
+        // RequestInterstitial drops its own.
+        CancelInvoke("RequestRewardBasedVideo");
+
         // Guards only while a load is in flight; the loaded and failed callbacks clear it, so a
         // call after a successful load starts a fresh load.
         if (isRewardedRequested)
@@ -143,9 +193,12 @@
 
 
 
+    /// <summary>
+    /// True only when a rewarded video is loaded and can be shown right now.
+    /// </summary>
     public bool hasRewarded() {
 
-        return true;
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
     }
 
 
@@ -153,11 +206,21 @@
 
         isRewardedCompleted = false;
         cell = cell_;
-        // If no video is loaded, nothing is shown, but cell and the reset flag are already stored
-        // for later callbacks.
+
         if (rewardBasedVideo.IsLoaded()) {
+            isRewardedPending = false;
             rewardBasedVideo.Show();
-        }
+            return;
+        }
+
+        // Nothing is loaded yet: keep the ask for a short window so a load finishing inside it is
+        // shown at once, and start that load now instead of waiting for a scheduled retry.
+        isRewardedPending = true;
+        isPendingForCell = (cell_ != null);
+        pendingRewardedUntil = DateTime.UtcNow.AddSeconds(REWARDED_PENDING_SECONDS);
+        log("### Video asked for before load, waiting...");
+
+        RequestRewardBasedVideo();
     }
 
     // ********************************************************
@@ -166,7 +229,10 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
 
         isRewardedRequested = false;
+        rewardedRetryDelay = REWARDED_RETRY_MIN;
         log("### Video loaded!");
+
+        showPendingRewarded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
@@ -176,13 +242,21 @@
         log("### Video failed to load !!!");
         log(args.Message);
 
+        // The player who asked gets no video from this load, so the ask is not kept until a
+        // retry that may come much later.
+        cancelPendingRewarded("load failed");
+
         // isRewardedRequested was cleared just above, so the retried call is not rejected by its
-        // own guard.
-        Invoke("RequestRewardBasedVideo", 10);
+        // own guard. Each failure in a row doubles the wait, up to REWARDED_RETRY_MAX.
+        float delay = rewardedRetryDelay;
+        rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, REWARDED_RETRY_MAX);
+        log("### Retry video in " + delay + "s");
+        Invoke("RequestRewardBasedVideo", delay);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
 
+        isAdOpen = true;
         pMedia.media().pauseMusic();
     }
 
@@ -191,6 +265,7 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
 
+        isAdOpen = false;
         RequestRewardBasedVideo();
 
         // Unity's object test makes !cell true for a null or destroyed cell, so only completed
@@ -217,6 +292,62 @@
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
+    }
+
+    // ********************************************************
+    // pending ask:
+
+    /// <summary>
+    /// Shows the video for an ask made before it loaded, if that ask is still within its window,
+    /// no other ad is open and, for a cell's ask, the cell still exists.
+    /// </summary>
+    private void showPendingRewarded() {
+
+        if (!isRewardedPending)
+            return;
+
+        isRewardedPending = false;
+
+        if (DateTime.UtcNow > pendingRewardedUntil) {
+            log("### Video ask expired");
+            return;
+        }
+
+        if (isAdOpen) {
+            log("### Video ask dropped, another ad is open");
+            return;
+        }
+
+        // A cell destroyed while waiting would otherwise read as a game-level ask and send the
+        // reward to pGame on close.
+        if (isPendingForCell && !cell) {
+            log("### Video ask dropped, cell is gone");
+            return;
+        }
+
+        if (rewardBasedVideo.IsLoaded()) {
+            rewardBasedVideo.Show();
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting ask, if any; the stored cell stays until the next showRewarded call.
+    /// </summary>
+    private void cancelPendingRewarded(string reason) {
+
+        if (!isRewardedPending)
+            return;
+
+        isRewardedPending = false;
+        log("### Video ask dropped, " + reason);
+    }
+
+    /// <summary>
+    /// True while an ask is waiting and its window has not run out.
+    /// </summary>
+    private bool isRewardedWaiting() {
+
+        return isRewardedPending && DateTime.UtcNow <= pendingRewardedUntil;
     }
 
     #endregion
@@ -294,7 +425,9 @@
         if (interstitial == null)
             initInterstitial();
 
-        if (interstitial != null && interstitial.IsLoaded()) {
+        // A player waiting for a rewarded video to load is not interrupted by an interstitial;
+        // the replacement load above still starts.
+        if (interstitial != null && interstitial.IsLoaded() && !isRewardedWaiting()) {
             isInitShown = isInitShown || isInit;
             interstitial.Show();
         }
@@ -319,10 +452,14 @@
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args) {
+        isAdOpen = true;
+        // A video that loads behind this interstitial is not thrown up when it closes.
+        cancelPendingRewarded("interstitial opened");
         pMedia.media().pauseMusic();
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args) {
+        isAdOpen = false;
         pMedia.media().continueMusic();
         // Each interstitial object is shown once; after the field is cleared, the next
         // showInterstitial call requests a replacement.
